Comparing two colours does not agree with what each colour says has been set. Two colours that both carry an explicit auto setting, one off and one on, come out as the same, so anything that treats equal colours as one can end up with the wrong one. In the other direction, a leftover value in a part that is not marked as set can make two otherwise identical colours differ. The comparison should take account of every part that is set, auto included, and of no part that is not. The present order among the other set parts should stay.

Compare starts with validFlgs and, when the flags match, goes on through indexed, rgb, theme and tint before it returns 0 for same. The flag word says which of five parts have been given, but the values that follow cover only four of them. _auto is left out, and the comment above the method says so openly. That makes the result 0 mean something weaker than its own "same" remark promises.

The gap matters because the auto bit alone does not carry the setting. Set_auto turns the bit on for any param, and only the _auto field tells zero from nonzero. So a colour after Set_auto(0) and one after Set_auto(1) both have validFlgs 0x02, with _auto false in the first and true in the second. Every other field is at its default of 0 in both. The present lines find nothing different and return 0. With _auto taken into account the same pair gives -1, and 1 when the arguments are swapped, because false sorts before true.

This reaches further than the class itself. The comparisons of fonts and of other style parts hand back the result of Compare for their colours, and the auto attribute is written as "1" or "0" from _auto. If those comparisons decide which style entries are shared, which is probably their purpose, a cell whose colour says auto off can be given an entry whose colour says auto on, or the reverse.

The second half of the mismatch is the opposite fault: the four values are compared whether or not their bit is on. Take two colours that both have only the rgb bit, validFlgs 0x04, and the same rgb of 0xFF0000, where one still holds 0.5 in tint without the tint bit. Today the result is 1 or -1 depending on the order, although neither colour claims a tint. Once unset parts are skipped the result is 0. I should be honest that this case is latent: the Set_ methods always turn on the bit along with the value, so it takes a direct write to a field or to validFlgs to get there. The fields are internal, so nothing prevents that.

I treat both as one fault, since they break the same rule: equal should mean the same parts set to the same values. Adding only a comparison of _auto would cure the first symptom, but it would also read _auto when its bit is off, and so spread the second one to a fifth field. Testing the bit before each value states the rule once and applies it to all five parts alike.

An alternative would be to have Set_auto leave the bit off when param is 0, so that the flags alone would separate the two colours. I reject that because an explicit auto of "0" would then no longer be distinguishable from no auto at all, and the code that writes the attribute looks at that very bit. Output would change for a problem that lies only in the comparison.

The position of the new check matters too. I put auto last, after tint, so that any pair already separated by indexed, rgb, theme or tint in parts that are set keeps the sign it has today. Only pairs that tie on all of those can now be told apart by auto. The flag comparison stays first, and that is also what makes the bit tests sound: by the time a value is read, both items have identical flags, so looking at the bits of item1 is enough. Within one flag combination the result is a plain field by field ordering, so it stays consistent for sorting and searching.

There is one thing to check among the callers. If some code writes a value straight into a field without turning on its bit and relies on Compare to notice, it would now see such colours as equal. I think that is unlikely, and it would contradict the meaning of validFlgs, but a search for direct writes is worthwhile. The remarks on the class, on validFlgs, on Set_auto and on Compare also have to state the rule, since the present one says _auto is not compared.

Tests should pin down the auto pair in both argument orders, two colours with equal auto settings giving 0, and the leftover tint case giving 0. They should also confirm that a tint whose bit is on still separates two colours, that colours with auto on in both are still ordered by indexed when that is set, and that flags 0x04 against 0x08 still give -1 whatever the values are.

@@ -1,8 +1,8 @@
 /*
  * Holds one colour as several optional parts (indexed, auto, rgb, theme and tint), with validFlgs
  * recording which parts have been set. Each Set_ method stores its value and turns on its own bit.
- * Compare gives an ordering and CopyTo copies the fields, so colours can be used as comparable
- * keys.
+ * Compare gives an ordering over the parts that are set, and only those, and CopyTo copies the
+ * fields, so colours can be used as comparable keys.
  */
 using System;
 
@@ -21,6 +21,10 @@
         internal const int KEY_VALID_rgb = DEF_CorderValid_rgb;
         internal const int KEY_VALID_theme = DEF_CorderValid_theme;
         internal const int KEY_VALID_tint = DEF_CorderValid_tint;
+        /// <summary>
+        /// One bit for each part that has been set. The value of a part whose bit is off has no
+        /// meaning, and Compare does not look at it.
+        /// </summary>
         internal UInt32 validFlgs;
         internal UInt32 indexed;
         internal bool _auto;             //Indicates that the IcvFore/IcvBack value provided is the default system color for the fill foreground.
@@ -33,29 +37,45 @@
         internal void Set_tint(double param) { this.validFlgs |= DEF_CorderValid_tint; this.tint = param; }
         internal void Set_theme(UInt32 param) { this.validFlgs |= DEF_CorderValid_theme; this.theme = param; }
         /// <summary>
-        /// Any nonzero param means auto. The auto bit is set even when param is 0.
+        /// Any nonzero param means auto. The auto bit is set even when param is 0, so only _auto
+        /// tells the two settings apart.
         /// </summary>
         internal void Set_auto(UInt32 param) { this.validFlgs |= DEF_CorderValid_auto; this._auto = (param == 0 ? false : true); }
         /// <summary>
-        /// Orders by validFlgs first, then by indexed, rgb, theme and tint, and _auto is not
-        /// compared. For example, flags 0x04 against 0x08 give -1 before any value is looked at.
+        /// Orders by validFlgs first, then by indexed, rgb, theme, tint and _auto, where false
+        /// comes before true. A part whose bit is off is skipped. For example, flags 0x04 against
+        /// 0x08 give -1 before any value is looked at.
         /// </summary>
         internal static int Compare(ColorDefine item1, ColorDefine item2) {
             int i;
             if((i = item1.validFlgs.CompareTo(item2.validFlgs)) != 0) {
                 return i;
             }
-            if((i = item1.indexed.CompareTo(item2.indexed)) != 0) {
-                return i;
+            UInt32 flgs = item1.validFlgs;       //the same in both items from here on
+            if((flgs & KEY_VALID_indexed) != 0) {
+                if((i = item1.indexed.CompareTo(item2.indexed)) != 0) {
+                    return i;
+                }
             }
-            if((i = item1.rgb.CompareTo(item2.rgb)) != 0) {
-                return i;
+            if((flgs & KEY_VALID_rgb) != 0) {
+                if((i = item1.rgb.CompareTo(item2.rgb)) != 0) {
+                    return i;
+                }
             }
-            if((i = item1.theme.CompareTo(item2.theme)) != 0) {
-                return i;
+            if((flgs & KEY_VALID_theme) != 0) {
+                if((i = item1.theme.CompareTo(item2.theme)) != 0) {
+                    return i;
+                }
             }
-            if((i = item1.tint.CompareTo(item2.tint)) != 0) {
-                return i;
+            if((flgs & KEY_VALID_tint) != 0) {
+                if((i = item1.tint.CompareTo(item2.tint)) != 0) {
+                    return i;
+                }
+            }
+            if((flgs & KEY_VALID_auto) != 0) {
+                if((i = item1._auto.CompareTo(item2._auto)) != 0) {
+                    return i;
+                }
             }
             return 0;       //same
         }
